Applying the connection settings with a custom proxy does the full setup every time, even when nothing about the proxy has changed. The proxy URL is parsed again, the credentials are built again, and the default used by every web request in the process is swapped for an identical one.

Applying unchanged custom proxy settings should leave the proxy in place as the same object, along with anything else set on it. A changed URL, user name, password or credentials switch must still take effect at once, as must a default replaced elsewhere. The other connection types should behave as they do today.

Apply is small, but what it writes is used by everything: WebRequest.DefaultWebProxy is static, so the object assigned there serves every later request in the process that does not choose its own proxy. In the custom branch, each call constructs a WebProxy from CustomProxyURL, attaches a NetworkCredential when credentials are in use, and assigns the result. Nothing asks first whether an equal proxy is already there.

The main form calls Apply on the connection of the loaded user configuration. Probably that happens at startup and again after settings are saved, though I still have to check how often. Most such calls would find the proxy settings untouched, since a user who saves a signing option has not changed the proxy. The work repeated is a URI parse, two object constructions and the replacement of a shared object. That is modest per call, and I do not want to claim more than that. Whether the HTTP stack also loses reusable state when the default proxy object changes depends on the runtime, so I treat that as a possible bonus and not as the reason.

The obvious approach is to read WebRequest.DefaultWebProxy first and compare its address and credentials with the settings. I reject it in that form for two reasons. Reading that property before anything has set it makes the framework work out its own default, which may involve the system proxy configuration, and a user with a custom proxy does not need that at startup. Comparing addresses would also mean parsing CustomProxyURL again, because WebProxy stores a Uri and not the text it was given.

So I keep a private static record of the last custom proxy that Apply installed, paired with the URL text it was built from. The first call finds no record and goes straight to building, without touching the getter. Later calls compare the URL as a plain string, and only when it matches do they read the default. The record is static because the thing it describes is static: a second ConnectionConfig instance, for example one loaded afresh, must reach the same conclusion as the first. Being private and static, it also stays out of the XML that stores the settings.

The record alone is not proof that the proxy is still in force. Other code can assign WebRequest.DefaultWebProxy at any time, and today a call to Apply puts the configured proxy back. I keep that by requiring the current default to be the very object in the record. If it is anything else, Apply builds and installs a proxy as before.

Credentials need more care than the URL. The settings objects have public mutable fields, so remembering a reference to ProxySettings would miss an edit made in place. Instead I compare the present UserName and Password with those held by the installed credential. This avoids keeping a further copy of the password in the record, at the price of reading it back during a comparison. When ProxySettings is null or UseCredentials is false, the proxy counts as current only if it carries no credentials, which follows the rule the branch already uses when attaching them.

There is a trap in null values. NetworkCredential gives back an empty string for a user name or password that was passed in as null. Take UseCredentials true, UserName "operator" and Password null. The present lines build a new proxy and a new credential on the first call, and again on the second. With a naive comparison the second call would see null against an empty string, decide that something changed, and rebuild every time. Matches therefore treats null as empty on the settings side, so the second call leaves the first proxy where it is.

Now take the same settings with UserName changed from "operator" to "auditor" between two calls. The present lines install a proxy with the new name. Under the new lines the URL matches and the default is still ours, but the credential holds "operator", so the comparison fails and a proxy with "auditor" is installed. Switching UseCredentials off also fails the comparison, because the installed proxy still has credentials.

The other two branches keep their assignments exactly as they are. NoProxy still sets null and the default branch still takes Utils.SystemProxy on every call. I do not skip anything there: assigning null costs nothing worth saving, and the system proxy may legitimately have changed. Both do clear the record afterwards, so a custom proxy that is no longer used is not kept alive together with its credentials, and going back to a custom proxy simply builds one.

Failure behaviour should stay put. A malformed URL differs from the recorded text, so it still reaches the WebProxy constructor and throws from there. Since the record is written only after the default has been assigned, a throw leaves both the previous default and the previous record, and the two still agree. URL and proxy live in one object with readonly fields, so a concurrent call can never pair the URL of one proxy with another.

One difference can be noticed. If other code alters the installed WebProxy itself, say its bypass list, an unchanged Apply used to discard that by installing a clean object and now it survives. I know of no code that does this, but a search for uses of DefaultWebProxy is worth making. Changed credentials on that object are still detected, because they are read from the proxy and not from the record.

A test should pin the identity of WebRequest.DefaultWebProxy across two calls with equal settings, including two separate ConnectionConfig instances and the null password case. It should then show a new object after a change to each of the URL, user name, password and UseCredentials, and after the default was replaced in between. Passing through NoProxy and back should also yield a working custom proxy. As the state is process-wide, such tests must restore the default and must not run in parallel.

@@ -2,8 +2,9 @@
  * Defines the user's settings tree, with defaults set in field initializers so that a newly built
  * Config can be used at once. SignatureConfig and SignerCertConfig are structs, so copying one
  * copies its fields, but UsedCertThumbprints remains one list shared by reference.
- * ConnectionConfig.Apply is the only behaviour here: it writes the chosen proxy into the
- * process-wide default that WebRequest uses.
+ * ConnectionConfig.Apply is the only behaviour here, with the comparisons that serve it: it
+ * writes the chosen proxy into the process-wide default that WebRequest uses, and leaves a custom
+ * proxy alone when the one in place already matches the settings.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -92,8 +93,13 @@
         /// </summary>
         public ProxyCredentialsConfig ProxySettings;
 
-        /// <summary>
-        /// Makes the chosen proxy the one every web request of the process goes through.
+        // The custom proxy installed by the last Apply, or null when there is none. Static like the
+        // process-wide default it describes; private, so it is not stored with the settings.
+        private static AppliedProxy m_AppliedProxy;
+
+        /// <summary>
+        /// Makes the chosen proxy the one every web request of the process goes through. A custom
+        /// proxy that is already in place with the same settings is kept as the same object.
         /// </summary>
         public void Apply()
         {
@@ -102,8 +108,11 @@
                 case ConnectionType.NoProxy:
                     // A null default proxy makes later WebRequest calls connect directly.
                     WebRequest.DefaultWebProxy = null;
+                    m_AppliedProxy = null;
                     break;
                 case ConnectionType.CustomProxy:
+                    if (IsCustomProxyInPlace())
+                        break;
                     var proxy = new WebProxy(CustomProxyURL);
                     // Credentials are attached only when ProxySettings exists and UseCredentials
                     // is true; otherwise the custom proxy is used without them.
@@ -112,11 +121,48 @@
                     // The default is static, so this proxy applies to every request the process
                     // creates through WebRequest after this point.
                     WebRequest.DefaultWebProxy = proxy;
+                    m_AppliedProxy = new AppliedProxy(CustomProxyURL, proxy);
                     break;
                 // Covers IEProxy and any enum value outside the three that are defined.
                 default:
                     WebRequest.DefaultWebProxy = SecurePackLibrary.Utils.SystemProxy;
+                    m_AppliedProxy = null;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True when the process-wide default is still the proxy Apply installed and that proxy
+        /// agrees with the present URL and credentials.
+        /// </summary>
+        private bool IsCustomProxyInPlace()
+        {
+            AppliedProxy applied = m_AppliedProxy;
+            // Decided before DefaultWebProxy is read: the first read of a default that nobody has
+            // set makes the framework work one out, which a custom proxy does not need.
+            if (applied == null || applied.Url != CustomProxyURL)
+                return false;
+            // Other code may have replaced the default since the last Apply.
+            if (!ReferenceEquals(WebRequest.DefaultWebProxy, applied.Proxy))
+                return false;
+            if (ProxySettings == null || !ProxySettings.UseCredentials)
+                return applied.Proxy.Credentials == null;
+            return ProxySettings.Matches(applied.Proxy.Credentials as NetworkCredential);
+        }
+
+        /// <summary>
+        /// An installed custom proxy with the URL text it was built from, so that the text can be
+        /// compared without parsing it again.
+        /// </summary>
+        private sealed class AppliedProxy
+        {
+            public readonly string Url;
+            public readonly WebProxy Proxy;
+
+            public AppliedProxy(string url, WebProxy proxy)
+            {
+                Url = url;
+                Proxy = proxy;
             }
         }
     }
@@ -129,6 +175,17 @@
         public bool UseCredentials;
         public string UserName;
         public string Password;
+
+        /// <summary>
+        /// True when the credential holds this user name and password. NetworkCredential returns
+        /// an empty string for a null it was given, so null and empty count as equal.
+        /// </summary>
+        internal bool Matches(NetworkCredential credential)
+        {
+            return credential != null
+                && credential.UserName == (UserName ?? string.Empty)
+                && credential.Password == (Password ?? string.Empty);
+        }
     }
 
     public class IntegrationConfig
